The tutorial tests cover what happens when the player does the right thing at the right time, but not what happens otherwise.

For the scripted tutorial, nothing checks that pausing holds the script in place. If its timer kept running during a pause, the suite would still pass.

For the interactive tutorial, only the happy path is covered. Nothing checks that:
- a prompt waits however long the player idles;
- a locked-camera drag or a plain tap does not count;
- the return step also ends when the camera is locked, as its prompt promises;
- a shot made in one motion finishes the tutorial.

These cases should be covered.

The scripted tests advance game time in fixed steps and read the tutorial text at each one. The pause test checks the pause machinery itself: the time scale, the hidden text object, the stopped ball, the growing circle and the camera snap on Resume. It never checks the script's timeline across a pause. The tutorial could keep counting down while paused and every present assertion would still hold, because that test never reads the text after resuming.

The interactive class has a single long test. It unlocks the camera, drags, double taps and shoots, and it performs each action as soon as the previous prompt appears. That proves the prompts advance on the right action. It never shows that they wait for it. A tutorial step that also moved on after a timeout would pass unnoticed.

The return step's prompt reads "To return camera back to the player, double tap background or lock the camera." The existing test only exercises the double tap, so half of that promise is untested.

For the scripted side, I add one case. It starts the scripted build and runs 3.1 seconds, which the first test already shows is where "Next, click and drag on the background." appears. It then pauses through TutorialUIButtons, runs five more seconds, and expects the same text. The existing timeline puts "Double tap to return camera to player" at 5.6 seconds of running time. A script counting real seconds would therefore have moved past the drag text by 8.1 seconds. A script waiting in scaled game time would not.

The same case also checks that the paused tutorial has not started firing and has taken no shot. It does this with Variables.PlayerIsFiring and Variables.shotsTaken, both already read in this file.

After Resume, the case checks that the text object can be found again. The pause test already asserts that GameObject.Find("TutorialText") fails while paused, so this is the other half of that check. Then it runs 2.5 seconds and expects "Double tap to return camera to player". That is the same 2.5-second gap the first test uses between those two texts. Under a scaled-time script, 3.1 plus 2.5 gives 5.6 seconds of game time, matching the unpaused run.

I considered a theory that runs the scripted timeline in one stretch and checks each text at its cumulative time. It adds little over the existing test. It would also make results depend on how the host splits a long run into frames, which is not what the tutorial promises. The pause case says something the suite does not yet say, so that is the one I keep.

On the interactive side, every new case starts the same way: Start(3), then Host.Run(1.6f), then fetch the TutorialText. The existing test does this inline with a comment about matching Play's 1.6 seconds. I move those three lines into a small static helper that returns the text, and carry the comment with it. I also factor the press, frame and release on the background at (540, 1500) into a tap helper, because three of the new cases and the existing one all need it.

The existing test keeps every assertion, including its comment about the second tap right after the drag's release. I sharpen it with one check at the end: after the real shot, Variables.shotsTaken is 1. The test already asserts 0 after the ignored shot on the first step, and checking the count at the end shows the real shot was counted.

The first new interactive case records the opening prompt without assuming its wording, since nothing in the suite states it. It also records the camera position, then runs ten seconds and expects the same prompt. It then drags the background while the camera is still locked. The camera should not move, the prompt should not change, and Variables.CameraLocked should still be true.

The second case unlocks the camera and runs ten seconds. It expects "Tap and drag the background to move the camera." to still be showing. Then it taps once without moving and checks the prompt again, because a press and release with no movement must not count as the drag. Only a real Drag moves it on to the return prompt.

I left out firing a shot at this step. A press on the player is also a drag in screen terms, and what the tutorial should do with it here is not settled by anything in this file.

The third case covers the lock-the-camera half of the return prompt. After the drag it waits a full second. A tap then is not "right after the drag's release", so it should not pair with the release as a double tap. It waits another second and expects the return prompt still showing. Calling LockCameraMovement on the UIButtons a second time then locks the camera again. After a second of waiting, the case expects:
- "Click the player, and drag in a direction.";
- Variables.CameraLocked true;
- PlayerMovement.tutorial false, as the existing test expects once shooting begins.

The fourth case reaches the shooting step the usual way, then shoots in one motion with the default release instead of holding the aim. At the shooting step, the existing test only ever splits the shot into aim and release. It waits a second and expects the text to be empty and one shot to be taken.

I do not assert the goal's colour there. The existing test only shows that a held aim highlights the goal within 0.1 seconds. A shot released the same frame may never start that highlight, and pinning either outcome would be guessing.

The edge cases are the ones above:
- idling with no timeout at both the first and the drag step;
- a drag refused while locked;
- a tap that is not a drag;
- a lone tap that is not a double tap;
- the alternative ending of the return step;
- a shot that skips the held aim.

All of them use only calls the file already makes in the same form: Start, Host.Run, Host.Frame, Host.Press, Host.Release, Drag, Shoot, Get, and the lock, pause and resume methods on the two button classes. I also extend the header comment to mention the new cases, so it still describes what the file covers.

@@ -3,7 +3,9 @@
  * waits for the player at each step. The scripted tests advance game time in fixed steps and check
  * which text is showing, then use the pause, death and end menus. The interactive test performs
  * each prompted action: unlocking the camera, dragging the background, double tapping and
- * shooting. It checks the prompt and the colour highlights after each one.
+ * shooting. It checks the prompt and the colour highlights after each one. Further cases check
+ * that a paused scripted tutorial holds its place, that each interactive prompt waits for its own
+ * action and ignores the wrong ones, and that locking the camera also ends the return step.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -77,6 +79,28 @@
     }
 
     [Fact]
+    public void PausingHoldsTheScriptWhereItIs()
+    {
+        Start(3, build: TutorialScene.Scripted);
+        var text = Get<Text>("TutorialText");
+        Host.Run(3.1f);
+        var ui = Get<TutorialUIButtons>("Canvas");
+        ui.PauseMenu();
+        // The script waits in game time, so with the time scale at zero five seconds pass without
+        // the text moving on or the tutorial taking its shot.
+        Host.Run(5);
+        Assert.Equal("Next, click and drag on the background.", text.text);
+        Assert.False(Variables.PlayerIsFiring);
+        Assert.Equal(0, Variables.shotsTaken);
+        ui.Resume();
+        Assert.True(GameObject.Find("TutorialText"));
+        // After resuming, the script carries on from 3.1 seconds and needs the same 2.5 seconds as
+        // an unpaused run to reach its next text.
+        Host.Run(2.5f);
+        Assert.Equal("Double tap to return camera to player", text.text);
+    }
+
+    [Fact]
     public void TheDeathMenuOpensLaterAndRestartRunsTheTutorialAgain()
     {
         Start(3, build: TutorialScene.Scripted);
@@ -121,13 +145,27 @@
 
 public class InteractiveTutorialTests
 {
+    // Starts the interactive tutorial and waits the same 1.6 seconds as Play, so the tutorial's
+    // first step is showing.
+    static Text Begin()
+    {
+        Start(3);
+        Host.Run(1.6f);
+        return Get<Text>("TutorialText");
+    }
+
+    // A press and release on the background, one frame apart.
+    static void Tap()
+    {
+        Host.Press(new Vector3(540, 1500));
+        Host.Frame();
+        Host.Release();
+    }
+
     [Fact]
     public void PromptsFollowThePlayerFromTheLockToTheGoal()
     {
-        Start(3);
-        // The same 1.6 seconds as Play, so the tutorial's first step is showing.
-        Host.Run(1.6f);
-        var text = Get<Text>("TutorialText");
+        var text = Begin();
         var lockImage = Get<Image>("LockButton");
         var shade = lockImage.color;
         Host.Frame();
@@ -144,9 +182,7 @@
         Drag(new Vector3(540, 1500), new Vector3(640, 1500));
         Assert.Equal("To return camera back to the player, double tap background or lock the camera.", text.text);
         // A second tap right after the drag's release counts as the double tap.
-        Host.Press(new Vector3(540, 1500));
-        Host.Frame();
-        Host.Release();
+        Tap();
         Host.Run(1);
         Assert.Equal("Click the player, and drag in a direction.", text.text);
         Assert.False(Get<PlayerMovement>("Player").tutorial);
@@ -163,5 +199,72 @@
         Host.Run(1);
         Assert.Equal("", text.text);
         Assert.Equal(Color.white, Get<SpriteRenderer>("Goal").color);
+        Assert.Equal(1, Variables.shotsTaken);
+    }
+
+    [Fact]
+    public void TheFirstPromptWaitsForTheLockAndIgnoresDrags()
+    {
+        var text = Begin();
+        var prompt = text.text;
+        var camera = Camera.main.transform.position;
+        // No timer moves the interactive tutorial on, however long the player waits.
+        Host.Run(10);
+        Assert.Equal(prompt, text.text);
+        // The camera is still locked, so a drag on the background neither moves it nor counts.
+        Drag(new Vector3(540, 1500), new Vector3(640, 1500));
+        Host.Frame();
+        Assert.Equal(camera, Camera.main.transform.position);
+        Assert.Equal(prompt, text.text);
+        Assert.True(Variables.CameraLocked);
+    }
+
+    [Fact]
+    public void TheDragPromptWaitsForARealDrag()
+    {
+        var text = Begin();
+        Get<UIButtons>("Canvas").LockCameraMovement();
+        Host.Run(10);
+        Assert.Equal("Tap and drag the background to move the camera.", text.text);
+        // A tap that does not move is not a drag.
+        Tap();
+        Host.Run(1);
+        Assert.Equal("Tap and drag the background to move the camera.", text.text);
+        Drag(new Vector3(540, 1500), new Vector3(640, 1500));
+        Assert.Equal("To return camera back to the player, double tap background or lock the camera.", text.text);
+    }
+
+    [Fact]
+    public void LockingTheCameraAlsoEndsTheReturnStep()
+    {
+        var text = Begin();
+        var ui = Get<UIButtons>("Canvas");
+        ui.LockCameraMovement();
+        Drag(new Vector3(540, 1500), new Vector3(640, 1500));
+        // A lone tap well after the drag's release is not a double tap.
+        Host.Run(1);
+        Tap();
+        Host.Run(1);
+        Assert.Equal("To return camera back to the player, double tap background or lock the camera.", text.text);
+        ui.LockCameraMovement();
+        Host.Run(1);
+        Assert.Equal("Click the player, and drag in a direction.", text.text);
+        Assert.True(Variables.CameraLocked);
+        Assert.False(Get<PlayerMovement>("Player").tutorial);
+    }
+
+    [Fact]
+    public void AShotInOneGoEndsTheTutorial()
+    {
+        var text = Begin();
+        Get<UIButtons>("Canvas").LockCameraMovement();
+        Drag(new Vector3(540, 1500), new Vector3(640, 1500));
+        Tap();
+        Host.Run(1);
+        // Aiming and letting go in the same motion still passes through the aim step to the end.
+        Shoot(new Vector2(0, -2));
+        Host.Run(1);
+        Assert.Equal("", text.text);
+        Assert.Equal(1, Variables.shotsTaken);
     }
 }
